When the level-two scene is wired up wrongly, the controller fails with bare NullReferenceExceptions that never say what is missing. A missing player component, platform, skin, camera or red ball surfaces as a crash deep in Update or inside the start button. A failed start click also leaves the intro panel stuck on screen. Each missing reference should instead produce one clear error naming the field or component. The level should keep running wherever that is still possible, and the start button should still begin the level. If a platform is missing, the controller should stop rather than throw every frame.

Start reads the player's PlayerShootControl through `this.player.GetComponent(typeof(PlayerShootControl))` and casts the result, and then writes font sizes straight into `this.skin.button`, `this.skin.label` and `this.skin.box`. Nothing checks any of this. If `player` is unassigned, Start throws before the skin is touched. If the player has no PlayerShootControl, `playerScript` silently stays null. If `skin` is empty, the first font assignment throws. None of these failures names the field that is wrong, so a designer sees a NullReferenceException with a line number and has to work out which inspector slot is empty.

The silent null `playerScript` is the worst case, because it only bites later. MoveLand1 reads `this.playerScript.isGrounded` whenever the player stands in the land1 z window, which is strictly between -14.03296 and -7.266509. UpdateStep1 reads it inside both platform windows. Suppose a player sits at z = -10 with no PlayerShootControl. Today that throws every frame as soon as the level loads, and the exception is a generic one about an object reference. I want Start to report it once, by name. Then both readers should treat the player as not carryable instead of crashing. In MoveLand1 that means adding `this.playerScript != null` next to the existing `this.player != null` test, and the comment about when the displacement is applied has to mention the component. In Update, the call to UpdateStep1 gets the same extra condition, and its comment changes to match.

The platforms are different. land1 is moved unconditionally in both steps, and land2 and land3 are dereferenced whenever the player is in their windows or their fall flags are set. The controller has nothing useful to do without them, so logging once from Start and setting `enabled = false` is better than an exception on every Update. That check returns early, before the skin setup, which costs nothing because a disabled behaviour never draws its panel anyway.

For the skin, I log and return instead of assigning fonts. BuildInfo assigns `GUI.skin = this.skin`, and Unity falls back to its default skin when that is null, so the intro panel still appears, just unstyled. That seems the right amount of graceful degradation for a cosmetic asset.

The start button has the most awkward failure. The click handler sets `this.mainCamera.start = true` first and only then sets `step = 1` and enables gravity on `red1` through `red4`. With no camera assigned, the exception fires before `step` changes, so the panel never goes away. GUI.EndGroup is also skipped inside that OnGUI pass. If only `red3` is missing, `red1` and `red2` fall, the exception skips `red4`, and the level ends up half started.

I considered wrapping the whole handler in a try/catch, but that would still leave later balls unreleased and would swallow genuine bugs. Instead the camera line gets its own null check and error. Each ball goes through a small private helper that takes the ball and its field name, logs if the ball is empty, and otherwise sets `applyGravity`. After the click, `step` always becomes 1 and every assigned ball is released. That is a visible behaviour change, which the task asks for: the level now starts even without a camera.

Every message is prefixed with the class name and passes `this` as the context object, so clicking the console entry selects the offending controller. The texts say what will not happen, for example that the ball will not start falling, so the consequence is clear without reading code. The player message includes `this.player.name`, because the component has to be added to that particular object.

A correctly wired scene takes none of the new branches. Start assigns the same fonts, land1 carries a grounded player the same way, the platforms sink and fall at the same rates, and the button enables gravity on all four balls, so the existing level tests should pass unchanged. New tests should cover a few cases. With `red3` cleared, pressing start should still give `red1`, `red2` and `red4` gravity and move to step 1. A player without PlayerShootControl standing at z = 4, inside land2's window, should leave land2's y untouched and raise no exception. A missing `land2` should leave the controller disabled after Start.

@@ -29,7 +29,23 @@
         this.yLimit = -0.5f;
     }
     public void Start() {
-        this.playerScript = (PlayerShootControl)this.player.GetComponent(typeof(PlayerShootControl));
+        if (this.player == null) {
+            Debug.LogError("LevelTwoController: 'player' is not assigned, so land1 cannot carry the player and land2/land3 will never start sinking.", this);
+        } else {
+            this.playerScript = (PlayerShootControl)this.player.GetComponent(typeof(PlayerShootControl));
+            if (this.playerScript == null) {
+                Debug.LogError("LevelTwoController: player '" + this.player.name + "' has no PlayerShootControl component, so its grounded state cannot be read.", this);
+            }
+        }
+        if (this.land1 == null || this.land2 == null || this.land3 == null) {
+            Debug.LogError("LevelTwoController: land1, land2 and land3 must all be assigned; the controller is disabled.", this);
+            this.enabled = false;
+            return;
+        }
+        if (this.skin == null) {
+            Debug.LogError("LevelTwoController: 'skin' is not assigned; the intro panel will use the default GUI skin.", this);
+            return;
+        }
         // The font is 4% of screen height, so 1080 px gives 43.
         int fontSize = (int)(Screen.height * 0.04f);
         this.skin.button.fontSize = fontSize;
@@ -38,11 +54,11 @@
     }
     public void Update() {
         // Step 0 is the intro panel, with only land1 moving. Step 1 begins when the start button
-        // is pressed and adds the falling platforms. Those checks also need the player to still
-        // exist.
+        // is pressed and adds the falling platforms. Those checks also need the player and its
+        // PlayerShootControl to still exist.
         if (this.step == 0) this.MoveLand1(); else if (this.step == 1) {
             this.MoveLand1();
-            if (this.player != null) this.UpdateStep1();
+            if (this.player != null && this.playerScript != null) this.UpdateStep1();
         }
         // The fall flags are never cleared, so a fallen platform keeps descending every frame
         // without limit.
@@ -71,9 +87,9 @@
             this.toPos1 = !this.toPos1;
         }
         movement = this.land1.position - movement;
-        // The platform's frame displacement is added to the player only when the player is
-        // grounded and its z is strictly between -14.03296 and -7.266509.
-        if (this.player != null && !(this.player.position.z <= -14.03296f)) {
+        // The platform's frame displacement is added to the player only when the player has a
+        // PlayerShootControl, is grounded and its z is strictly between -14.03296 and -7.266509.
+        if (this.player != null && this.playerScript != null && !(this.player.position.z <= -14.03296f)) {
             if (!(this.player.position.z >= -7.266509f)) {
                 if (this.playerScript.isGrounded) {
                     this.player.position = this.player.position + movement;
@@ -135,13 +151,26 @@
         float buttonHeight = buttonSize.y * 2;
         // Setting step to 1 also hides this panel, because OnGUI draws it only at step 0.
         if (GUI.Button(new Rect(halfWidth - (buttonWidth / 2), height - buttonHeight - 20, buttonWidth, buttonHeight), MyString.STRING14)) {
-            this.mainCamera.start = true;
+            if (this.mainCamera != null) {
+                this.mainCamera.start = true;
+            } else {
+                Debug.LogError("LevelTwoController: 'mainCamera' is not assigned, so the camera will not start.", this);
+            }
             this.step = 1;
-            this.red1.applyGravity = true;
-            this.red2.applyGravity = true;
-            this.red3.applyGravity = true;
-            this.red4.applyGravity = true;
+            this.ReleaseBall(this.red1, "red1");
+            this.ReleaseBall(this.red2, "red2");
+            this.ReleaseBall(this.red3, "red3");
+            this.ReleaseBall(this.red4, "red4");
         }
         GUI.EndGroup();
     }
+    // Turns on gravity for one red ball, naming the empty field instead of throwing halfway
+    // through the start button and leaving the remaining balls frozen.
+    private void ReleaseBall(BallUpdate ball, string fieldName) {
+        if (ball == null) {
+            Debug.LogError("LevelTwoController: '" + fieldName + "' is not assigned, so that ball will not start falling.", this);
+            return;
+        }
+        ball.applyGravity = true;
+    }
 }
